When the filtered fill, the fill after the row delete or the province summary returns the wrong rows, the failing test says almost nothing: a bare LINQ exception, or two differing counts. Whoever reads it must rerun against the database to learn which rows came back. Make those failures state which rows were expected and which were found, without weakening any existing check.

Three checks here are really about which rows come back, and none of them says so on failure. The filtered HNZR1 fill and the fill into left both lean on Single(), which throws an InvalidOperationException about the sequence when the count is wrong. The summary compares table.Rows.Count with 3 before any name is looked up, so a wrong count ends the test before the name lookup runs. If the count is right but a name is wrong, the sum lambda's Single throws without saying which name it was after.

Take a flagcode filter that lets the '3' row through as well. Today the first check ends in an exception saying that the sequence has more than one element. With the new check the message reads "Expected the flagcode values [2], but the 2 row(s) hold [2, 3]." Or say city is 市辖区 and 天津市 slips into the summary as a fourth row. Today the output is an expected 3 against an actual 4. The new message lists 北京市本级, 合计, 天津市 and 市辖区 as found, beside the three names wanted, so the stray row is plain at once.

I want one private helper, AssertValues, that takes the table, a column and the expected values, and compares the whole column. A lookup for one matching row would be weaker: it would accept a '2' row with a '3' row beside it, which Single() rejects now. Comparing all values keeps the exact count and also pins the identity. Putting a message on the count alone would still miss the case of three rows with one wrong name. A plain collection Assert.Equal would show the values but not the column they come from, so I prefer Assert.True with a composed message.

The present summary check does not care about row order, and I should not start requiring one. Both sides are therefore sorted ordinally before the comparison, which also makes the message stable. Duplicates survive the sort, so a name that appears twice still fails. A database null turns into an empty string through Convert.ToString and shows up as an empty entry instead of a cast error. That conversion would also accept a numeric 3, so I keep the direct comparison of left's flagcode with the string "3" after the helper call.

Once the helper passes for the first fill, Rows[0] is the only row and the 12 can be read from it safely. The three summary amounts and the temptable check stay as they are, and the explicit count of 3 is covered by the three expected names. The comment that credits Single with catching a bad filter has to change, since the helper does that now. No separate test of the helper seems worthwhile; what matters is that a wrong set of rows still fails and now names its contents.

@@ -48,9 +48,10 @@
             adapter.Update(entry.HNZR1);
 
             var shown = new HNZR1DataSet();
-            // Single fails if the flagcode filter returns more or fewer than one row.
+            // The flagcode filter must return the '2' row and nothing else.
             adapter.Fill(shown.HNZR1, where + " and flagcode ='2'");
-            Assert.Equal(12m, Convert.ToDecimal(shown.HNZR1.Rows.Cast<DataRow>().Single()["HNZRB"]));
+            AssertValues(shown.HNZR1, "flagcode", "2");
+            Assert.Equal(12m, Convert.ToDecimal(shown.HNZR1.Rows[0]["HNZRB"]));
 
             shown.HNZR1.Rows[0]["HNZRB"] = 15m;
             // The edited row is Modified, so this Update writes the 15 that the next fill must
@@ -65,7 +66,8 @@
             DataTable left = adapter.Fill(where);
             // Only the flagcode '3' row may remain for the unit and year after the '2' row is
             // deleted.
-            Assert.Equal("3", left.Rows.Cast<DataRow>().Single()["flagcode"]);
+            AssertValues(left, "flagcode", "3");
+            Assert.Equal("3", left.Rows[0]["flagcode"]);
 
             adapter.Delete(where);
             // Delete with the bare where clause removes what is left, so a fill with it returns no
@@ -101,12 +103,29 @@
             DataTable table = adapter.FillAsChinese省级(2009, "110000", " HNZG01 as [排污费使用总额(万元)]", " sum(HNZG01) as [排污费使用总额(万元)]");
 
             Func<string, decimal> sum = name => Convert.ToDecimal(table.Rows.Cast<DataRow>().Single(r => (string)r["单位名称"] == name)["排污费使用总额(万元)"]);
-            Assert.Equal(3, table.Rows.Count);
+            // Exactly these three rows, in any order; a stray or missing unit is named on failure.
+            AssertValues(table, "单位名称", "合计", "北京市本级", city);
             Assert.Equal(10m, sum("合计"));
             Assert.Equal(1m, sum("北京市本级"));
             Assert.Equal(9m, sum(city));
             // creatstr holds SQL text the adapter built, which must select into temptable.
             Assert.Contains("into temptable", adapter.creatstr);
         }
+
+        /// <summary>
+        /// Fails unless the table has exactly one row for each expected value of the column, in any
+        /// order. The message gives the values expected and the values found.
+        /// </summary>
+        private static void AssertValues(DataTable table, string column, params string[] expected)
+        {
+            string[] wanted = expected.OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            string[] found = table.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[column]))
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(wanted.SequenceEqual(found), string.Format(
+                "Expected the {0} values [{1}], but the {2} row(s) hold [{3}].",
+                column, string.Join(", ", wanted), found.Length, string.Join(", ", found)));
+        }
     }
 }
